The search box in the booking file browser only finds nodes by their own name. A path in the form the browser itself produces, such as Segments[0].Carrier or Segments(Carrier), finds nothing, so a user holding an existing path cannot get back to its node.

Let the search accept such paths, including the shorter Segments.Carrier. Matching should ignore the case of the parent names, accept a partly typed last name, and honour an index when one is given. Searches by plain name must keep finding what they find today. Every level above a match should be opened.

The search hands the raw text to FindMatches, and FindMatches asks each node one question: does NameContainsText accept this text? That question is about a single node. A path is a statement about a node and the nodes above it, so no single node can answer it, and the text fails on every one of them.

This matters because paths are what this control is for. Building a path from a node fills PropertyPath, and that path ends up in the submitted tag. Somebody who has such a tag and wants to see which value it refers to has to read the path and open the tree by hand, level by level. The search box is the natural place to put the path, and it is the one thing the box cannot use.

Take the text Segments[0].Carrier. Today NameContainsText gets that whole string for the root, for Segments, for the unnamed item and for Carrier. Presumably it tests whether the node's name contains the text, and Carrier does not contain Segments[0].Carrier. No node is yielded, so there is nothing to select. With the new lines the text becomes the steps Segments, 0 and Carrier. The Carrier node under the first item fits: its own name accepts Carrier, its parent is an unnamed node at index 0, and the next ancestor is named Segments. The Carrier under the second item fails at the index step, because its parent sits at index 1.

The second example is Segments.Carrier, which a person types when the item does not matter. The steps are Segments and Carrier. For each Carrier node the walk passes over the unnamed item and lands on Segments, so the Carrier of every segment is a match and moving on goes from one to the next. Segments(Carrier) splits into exactly the same two steps, so the parenthesised form needs no handling of its own.

I consider walking from the root down, resolving one step at a time to a single node. That suits a complete path, but it forces the user to begin at the top, and it needs a second search routine beside the lazy one. Checking the path from each candidate upwards through Parent fits into FindMatches as it stands: the pre-order traversal, the lazy yielding and the restart from the root all go on working. It also means a path may begin anywhere, so the tail of a long path is enough to find its node.

The existing name test stays first in the condition, and the path test is only an alternative to it. SplitSearchPath returns no steps for text without a separator, and IsPathMatch answers false when there are no steps. A search for Carrier therefore yields the same nodes in the same order as before. Even text with a dot in it still goes through NameContainsText, so whatever that method accepts today is still accepted.

The last step is treated differently from the earlier ones. The setter of SearchText starts a search as the text changes, so the last name is often half typed, and I let NameContainsText judge it, which keeps one rule for partial names. The earlier steps are finished by the time a separator follows them, so they have to equal the ancestor's name, ignoring case. If they were partial too, a short first step would match far too many branches and the path would lose its point.

Text in the middle of being typed should not make the selection jump about. Segments followed by a dot or an opening bracket leaves only empty pieces after the name, and those are dropped, so the single step Segments remains and its node is still found. Segments[0 without the closing bracket already means the first item. Text made of separators alone gives no steps and so no path match.

A step that parses as an integer is read as an index, whether or not it stood in square brackets. Property names cannot begin with a digit in C#, so a number can hardly be meant as a name. Such a step only fits a node without a name, which is how collection items appear in this tree. When an index step meets a named ancestor, the comparison fails outright instead of skipping upwards, because an index that is silently ignored would lead to the wrong item.

The index must mean the same thing in both directions. The path builder computes it by copying the collection into a list and calling IndexOf with the item's object, and I move that into GetCollectionIndex so that the search asks the same function. The alternative is to use the position among the parent's Children, but that could drift from the number written into the path if the two ever differ in order or content. The cost of sharing is that two items equal by Equals both report the first position, so [0] can match either of them; the builder already writes the same number for both, so the search is no less exact than the path. The text the builder produces does not change.

GetCollectionIndex builds a list on every call, which would be wasteful if it ran for every node in the graph. Since the check begins at the last step, it is reached only for nodes that already fit everything after the index. For Segments[0].Carrier that means nodes whose own name accepts Carrier. Only a path ending in an index, like Segments[0], computes it for each unnamed node, and I accept that for a search started by hand.

Path matches tend to lie deep, and that exposes how a match is revealed. At present only match.Parent is expanded before IsSelected is set. Whether the IsExpanded setter passes the change upwards has to be checked in ObjectViewModel; if it does not, a match three levels down stays hidden inside a collapsed branch. Expanding each ancestor in a loop is correct in either case, and it makes the summary of PerformSearch, which speaks of expanding all the parents, hold without relying on that setter. This applies to plain name matches as well, so a user may see more levels open than before.

Nothing changes for code that creates the control. SpeedListEditor builds it with the parameterless constructor, and no public member is renamed or given a different type. Only nodes that are already loaded can be found, as with names, so a path searched while the background load is still running may need a second try. The header comment describes the search as being by name, so it has to mention paths too.

Tests should pin down both written forms. With two segments, Segments[1].Carrier must select only the Carrier of the second one, while Segments(Carrier) and Segments.Carrier must visit both in order. I would also check that segments.car finds the same nodes, that Seg.Carrier finds none when no node is named exactly Seg, and that Segments[5] finds nothing when there are two items. A round trip is the most valuable case: build the path of a distinct item's property, search for it, and arrive at the same node with every ancestor expanded. Last, a plain name should give the same sequence of matches as it does now.

@@ -2,9 +2,9 @@
  * A WPF control that shows the active booking file as a tree of ObjectViewModel nodes. When no
  * booking file is active, or it has no data, the tree shows a sample parsed from an embedded XML
  * resource instead. The constructor builds the root node and makes the control its own
- * DataContext, and once the control is loaded a background task loads the whole graph. Name
- * search, expand or collapse, and filed-fare loading all work on that same root. Building a path
- * from a node fills PropertyPath, and SubmitCommand wraps that path in a BookingFileBrowser tag
+ * DataContext, and once the control is loaded a background task loads the whole graph. Search by
+ * name or path, expand or collapse, and filed-fare loading all work on that same root. Building
+ * a path from a node fills PropertyPath, and SubmitCommand wraps that path in a BookingFileBrowser tag
  * passed to SpeedListEditor.UpdateTextAction.
  */
 using System;
@@ -72,6 +72,12 @@
         /// Property names for which children won't be loaded automatically
         /// </summary>
         private readonly string[] _expandExcludedProperties = new string[] { "ConnectingFromSegment", "ConnectingToSegment", };
+
+        /// <summary>
+        /// Characters that divide a property path into steps; search text holding any of them is
+        /// also tried as a path
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '.', '[', ']', '(', ')', };
         #endregion
 
         #region Public properties
@@ -106,6 +112,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Part of a node name, or a property path such as "Segments[0].Carrier",
+        /// "Segments(Carrier)" or "Segments.Carrier". A path may start at any level of the tree.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -342,10 +352,9 @@
                     }
                     else
                     {
-                        var collection = (collectionObject.Object as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-                        // Finds the item by Equals in a list copy of the collection; an item that
-                        // is not found gives -1.
-                        int index = collection.IndexOf(currentNode.Object);
+                        // The path search uses the same helper, so an index written here leads
+                        // back to this item.
+                        int index = GetCollectionIndex(collectionObject, currentNode);
                         output = output.TrimEnd('.') + $"[{index}].";
                     }
 
@@ -478,8 +487,9 @@
                 return;
             }
 
-            // Only the direct parent is expanded before the match is selected.
-            if (match.Parent != null) match.Parent.IsExpanded = true;
+            // Every ancestor is expanded before the match is selected, so a deep match is not left
+            // inside a collapsed branch.
+            for (var parent = match.Parent; parent != null; parent = parent.Parent) parent.IsExpanded = true;
             match.IsSelected = true;
         }
 
@@ -492,7 +502,7 @@
         {
             // Builds a fresh lazy sequence from the root and leaves the enumerator on the first
             // match, or null when nothing matches.
-            var matches = FindMatches(_searchText, _rootObject);
+            var matches = FindMatches(_searchText, SplitSearchPath(_searchText), _rootObject);
 
             MatchingEnumerator = matches.GetEnumerator();
 
@@ -506,22 +516,90 @@
         /// In this example IContainObjectGraph has a Children property that might be filled with other IContainObjectGraphs, like a tree control.
         /// Because the search is depth-first pre-order, matches will be returned with highest precidence given 
         /// to the items closest to the root instead of the children of the first item at the root.
+        /// A node that fits the path given in pathSteps is a match as well.
         /// </summary>
         /// <param name="searchText"></param>
+        /// <param name="pathSteps">Steps of the search text read as a path; empty when it is not a path</param>
         /// <param name="obj"></param>
         /// <returns></returns>
-        private IEnumerable<ObjectViewModel> FindMatches(string searchText, ObjectViewModel obj)
+        private IEnumerable<ObjectViewModel> FindMatches(string searchText, string[] pathSteps, ObjectViewModel obj)
         {
             // Yields a node before its children, and the recursion is lazy, so each call to
             // MoveNext walks only as far as the next match.
-            if (obj.NameContainsText(searchText))
+            if (obj.NameContainsText(searchText) || IsPathMatch(obj, pathSteps))
                 yield return obj;
             if (obj.Children == null)
                 yield break;
             foreach (var child in obj.Children)
-                foreach (var match in FindMatches(searchText, child))
+                foreach (var match in FindMatches(searchText, pathSteps, child))
                     yield return match;
         }
+
+        /// <summary>
+        /// Splits "Segments[0].Carrier" into "Segments", "0" and "Carrier". Text without any path
+        /// separator gives no steps, which leaves it to the name search alone.
+        /// </summary>
+        private static string[] SplitSearchPath(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText.IndexOfAny(_pathSeparators) < 0) return new string[0];
+
+            // Empty pieces come from neighbouring separators such as "]." and from a path that is
+            // still being typed.
+            return searchText.Split(_pathSeparators).Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the steps from last to first with the node and its ancestors. The first step
+        /// does not have to be at the top of the tree.
+        /// </summary>
+        private static bool IsPathMatch(ObjectViewModel node, string[] pathSteps)
+        {
+            if (pathSteps.Length == 0) return false;
+
+            // The last step may be a name that is only partly typed.
+            if (!IsStepMatch(node, pathSteps[pathSteps.Length - 1], true)) return false;
+
+            var ancestor = node.Parent;
+            for (var i = pathSteps.Length - 2; i >= 0; i--)
+            {
+                // Collection items have no name. A path may leave them out, so they are passed
+                // over unless this step is an index.
+                if (!int.TryParse(pathSteps[i], out _))
+                {
+                    while (ancestor != null && string.IsNullOrEmpty(ancestor.Name)) ancestor = ancestor.Parent;
+                }
+
+                if (ancestor == null || !IsStepMatch(ancestor, pathSteps[i], false)) return false;
+                ancestor = ancestor.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A numeric step fits the unnamed collection item at that index; any other step is
+        /// compared with the name of the node.
+        /// </summary>
+        private static bool IsStepMatch(ObjectViewModel node, string step, bool allowPartialName)
+        {
+            if (int.TryParse(step, out var index))
+                return string.IsNullOrEmpty(node.Name) && GetCollectionIndex(node.Parent, node) == index;
+
+            return allowPartialName
+                ? node.NameContainsText(step)
+                : string.Equals(node.Name, step, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the item by Equals in a list copy of the collection; an item that is not found
+        /// gives -1.
+        /// </summary>
+        private static int GetCollectionIndex(ObjectViewModel collectionNode, ObjectViewModel itemNode)
+        {
+            var collection = (collectionNode?.Object as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+            return collection.IndexOf(itemNode.Object);
+        }
+
         private ReadOnlyCollection<ObjectViewModel> _objectGraphSource;
 
         #endregion
